The offline data set holds queued actions, employees and fingerprints that belong together through nEmpID and nFingerprintID, but a row offers no way to reach the rows it belongs to. Callers have to build their own filter strings or loop over whole tables. From an action or a fingerprint we want to reach its employee, from an action its fingerprint, and from an employee all its fingerprints and actions, the actions in time order. A missing counterpart must be an ordinary answer, not an exception. Clearing tables independently and the stored layout must stay as they are.

The data set ties its tables together only by value. The constructor comment says so: no relation is created, nEmpID in actions and fingerprints points to TEmployeeInfo by value, and removing an employee leaves its actions and fingerprints in place. That is a reasonable storage choice, but it leaves the typed rows as isolated records. A fingerprint row can give its nEmpID, and an employee row its nEmpID, yet neither can give the other row.

The cost lands on the callers. The sign-in base form finds the employee of an action by gluing the nEmpID into a Select filter and casting the result to a typed array, and the finger form walks all the fingerprint rows. Each place that needs such a link has to know the column name, the filter syntax and what to do when nothing matches. That knowledge belongs beside the columns.

The obvious alternative is a real DataRelation, because then GetChildRows and GetParentRow would do the work. I decide against it. By default a relation brings a foreign key constraint, and with that in force, clearing TEmployeeInfo while a child table still has rows throws. The container clears TEmployeeInfo, TFingerprints and TOfflineActions with separate calls, so the order and combination of those calls would suddenly matter. Relations and constraints also become part of the schema when a data set is written with one, and this set is kept on disk.

A relation without constraints would avoid the first problem but not the second, and it would still give untyped rows that every caller has to cast. So I follow the values on demand: small typed methods on the rows, named after the table they lead to, which look up the current contents each time. Nothing is stored, so nothing can go stale when the tables are cleared and refilled.

For the direction towards one row, the lookup goes by primary key. GetTEmployeeInfoRow on both the action and the fingerprint row hands its nEmpID to FindBynEmpID, and GetTFingerprintsRow on the action hands nFingerprintID to a new FindBynFingerprintID, which wraps Rows.Find in the same way. Both give null when the key is absent, and that is exactly the answer I want for an orphaned action.

For the direction towards many rows, the two child tables each get a SelectBynEmpID. It uses DataTable.Select, which creates its result array from the row type the table reports through GetRowType. Since both tables override that method, the cast to a typed array is valid, also for an empty result. Select considers current rows only, so a row marked as deleted does not turn up.

I give both selections an explicit sort, because the documentation of Select advises naming one when the order matters. Actions come by dtActionTime with nOfflineActionID as the tie-breaker, since a queue is mostly interesting in the order in which things happen. Fingerprints come by nFingerprintID, simply to be predictable. An action whose dtActionTime is still DBNull sorts ahead of the dated ones; I accept that, as it keeps the incomplete row in the result.

The filter text is a number behind a column name, so the only formatting risk is the sign. A negative nEmpID formatted with the current culture can carry a minus character that the expression parser does not take. Formatting with the invariant culture settles that, and it is the reason for the System.Globalization import.

DBNull needs care, because the typed getters cast directly. Reading nEmpID on a fingerprint row where the column was never set throws InvalidCastException. Each navigation method therefore asks IsNull first and returns null, or an empty array on the employee side. For nFingerprintID this is probably a normal state, as an action may well come from a code rather than a finger.

The other edge is a table that stands alone. The shared data set utilities create a TOfflineActionsDataTable on its own, without a SignInOfflineDS around it, and rows of such a table have no DataSet to search. The methods fetch Table.DataSet with an as-cast and treat a null result like a missing counterpart. The same expression also works for a row that comes from NewRow and is not yet in the Rows collection, because such a row already knows its table.

Take an action with nEmpID 7 and nFingerprintID 12, with employee 7 and fingerprint 12 present. Today the row yields only the numbers 7 and 12, and the caller has to search for the rest. With the new methods GetTEmployeeInfoRow returns the row of employee 7 and GetTFingerprintsRow the row of fingerprint 12. If TEmployeeInfo has been cleared in between, the first returns null while the second still returns fingerprint 12, since the two lookups are independent.

In the other direction, let employee 7 have fingerprints 15 and 12, while fingerprint 20 belongs to employee 8. GetTFingerprintsRows on employee 7 returns 12 and then 15, and leaves 20 out. If action 3 is timed 08:00 and action 4 is timed 07:30 on the same day, both for employee 7, GetTOfflineActionsRows returns 4 before 3. Completed actions are part of that result; a caller that wants only the open ones can check bCompleted on each, and I state this in the summary so nobody assumes otherwise.

I deliberately do not compare the employee of an action with the employee of its fingerprint. The two columns are separate values, and nothing in a lookup should decide which one is right. The methods are plain methods rather than columns or properties, so the columns, the table names and the existing accessors keep their shape, and the present filter and loop in the forms can stay until someone replaces them.

Tests should pin down both directions with several employees, the ordering including two actions with the same time, and the quiet answers: a DBNull nEmpID, a DBNull nFingerprintID, an unknown key, and a row of a table outside any data set. One more should clear TEmployeeInfo while actions still refer to it, and check that the call succeeds and that the action then gives null. That last case guards the reason for not using a relation, which I also write into the constructor comment.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace RALVONO.Staff.Shared
 {
@@ -22,7 +23,11 @@
 			DataSetName = "SignInOfflineDS";
 			// No relation is created between these tables. nEmpID in actions and fingerprints
 			// points to TEmployeeInfo only by value, so removing an employee leaves its actions
-			// and fingerprints in place.
+			// and fingerprints in place. The GetT...Row and GetT...Rows methods of the rows follow
+			// these values on demand and answer null or an empty array when nothing matches.
+			// A DataRelation with its foreign key constraint would instead refuse to clear
+			// TEmployeeInfo while other rows still point to it, and it would become part of the
+			// schema when the data set is written with one.
 			Tables.Add(new TOfflineActionsDataTable());
 			Tables.Add(new TEmployeeInfoDataTable());
 			Tables.Add(new TFingerprintsDataTable());
@@ -71,6 +76,18 @@
 			/// </summary>
 			public TOfflineActionsRow NewTOfflineActionsRow() { return (TOfflineActionsRow)NewRow(); }
 			public void AddTOfflineActionsRow(TOfflineActionsRow row) { Rows.Add(row); }
+			/// <summary>
+			/// Returns the actions of one employee, the earliest dtActionTime first, with
+			/// nOfflineActionID deciding between equal times. Completed actions are included,
+			/// deleted rows are not. The array is empty when no action matches.
+			/// </summary>
+			public TOfflineActionsRow[] SelectBynEmpID(int nEmpID)
+			{
+				// Select creates its array from GetRowType, so the cast also holds for an empty
+				// result.
+				string filter = "nEmpID=" + nEmpID.ToString(CultureInfo.InvariantCulture);
+				return (TOfflineActionsRow[])Select(filter, "dtActionTime, nOfflineActionID");
+			}
 			protected override Type GetRowType() { return typeof(TOfflineActionsRow); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TOfflineActionsRow(builder); }
 		}
@@ -96,6 +113,31 @@
 			public int nWorkFunctionID { get { return (int)this["nWorkFunctionID"]; } set { this["nWorkFunctionID"] = value; } }
 			public string sClientVersion { get { return (string)this["sClientVersion"]; } set { this["sClientVersion"] = value; } }
 			public int nWorkplaceID { get { return (int)this["nWorkplaceID"]; } set { this["nWorkplaceID"] = value; } }
+			/// <summary>
+			/// Returns the employee this action belongs to. The result is null when nEmpID is
+			/// DBNull, when the employee is no longer in TEmployeeInfo, or when the table of this
+			/// row is not part of a SignInOfflineDS.
+			/// </summary>
+			public TEmployeeInfoRow GetTEmployeeInfoRow()
+			{
+				SignInOfflineDS ds = Table.DataSet as SignInOfflineDS;
+				if (ds == null || IsNull("nEmpID"))
+					return null;
+				return ds.TEmployeeInfo.FindBynEmpID(nEmpID);
+			}
+			/// <summary>
+			/// Returns the fingerprint this action was made with. The result is null when
+			/// nFingerprintID is DBNull, when the fingerprint is no longer in TFingerprints, or when
+			/// the table of this row is not part of a SignInOfflineDS. The nEmpID of the fingerprint
+			/// is not compared with the nEmpID of this action.
+			/// </summary>
+			public TFingerprintsRow GetTFingerprintsRow()
+			{
+				SignInOfflineDS ds = Table.DataSet as SignInOfflineDS;
+				if (ds == null || IsNull("nFingerprintID"))
+					return null;
+				return ds.TFingerprints.FindBynFingerprintID(nFingerprintID);
+			}
 		}
 
 		public partial class TEmployeeInfoDataTable : TypedTableBase<TEmployeeInfoRow>
@@ -120,6 +162,30 @@
 			public int nEmpID { get { return (int)this["nEmpID"]; } set { this["nEmpID"] = value; } }
 			public string sName { get { return (string)this["sName"]; } set { this["sName"] = value; } }
 			public string sSignInCode { get { return (string)this["sSignInCode"]; } set { this["sSignInCode"] = value; } }
+			/// <summary>
+			/// Returns all fingerprints of this employee in the order of nFingerprintID. The array
+			/// is empty when there are none, when nEmpID is DBNull, or when the table of this row is
+			/// not part of a SignInOfflineDS.
+			/// </summary>
+			public TFingerprintsRow[] GetTFingerprintsRows()
+			{
+				SignInOfflineDS ds = Table.DataSet as SignInOfflineDS;
+				if (ds == null || IsNull("nEmpID"))
+					return new TFingerprintsRow[0];
+				return ds.TFingerprints.SelectBynEmpID(nEmpID);
+			}
+			/// <summary>
+			/// Returns all queued actions of this employee in the order of dtActionTime, completed
+			/// ones included; check bCompleted to tell them apart. The array is empty in the same
+			/// cases as for GetTFingerprintsRows.
+			/// </summary>
+			public TOfflineActionsRow[] GetTOfflineActionsRows()
+			{
+				SignInOfflineDS ds = Table.DataSet as SignInOfflineDS;
+				if (ds == null || IsNull("nEmpID"))
+					return new TOfflineActionsRow[0];
+				return ds.TOfflineActions.SelectBynEmpID(nEmpID);
+			}
 		}
 
 		public partial class TFingerprintsDataTable : TypedTableBase<TFingerprintsRow>
@@ -133,6 +199,18 @@
 				Columns.Add("nEmpID", typeof(int));
 				Columns.Add("data", typeof(byte[]));
 			}
+			public TFingerprintsRow FindBynFingerprintID(int nFingerprintID) { return (TFingerprintsRow)Rows.Find(nFingerprintID); }
+			/// <summary>
+			/// Returns the fingerprints of one employee in the order of nFingerprintID. Deleted rows
+			/// are left out, and the array is empty when no fingerprint matches.
+			/// </summary>
+			public TFingerprintsRow[] SelectBynEmpID(int nEmpID)
+			{
+				// Select creates its array from GetRowType, so the cast also holds for an empty
+				// result.
+				string filter = "nEmpID=" + nEmpID.ToString(CultureInfo.InvariantCulture);
+				return (TFingerprintsRow[])Select(filter, "nFingerprintID");
+			}
 			protected override Type GetRowType() { return typeof(TFingerprintsRow); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TFingerprintsRow(builder); }
 		}
@@ -143,6 +221,18 @@
 			public int nFingerprintID { get { return (int)this["nFingerprintID"]; } set { this["nFingerprintID"] = value; } }
 			public int nEmpID { get { return (int)this["nEmpID"]; } set { this["nEmpID"] = value; } }
 			public byte[] data { get { return (byte[])this["data"]; } set { this["data"] = value; } }
+			/// <summary>
+			/// Returns the employee this fingerprint belongs to. The result is null when nEmpID is
+			/// DBNull, when the employee is no longer in TEmployeeInfo, or when the table of this
+			/// row is not part of a SignInOfflineDS.
+			/// </summary>
+			public TEmployeeInfoRow GetTEmployeeInfoRow()
+			{
+				SignInOfflineDS ds = Table.DataSet as SignInOfflineDS;
+				if (ds == null || IsNull("nEmpID"))
+					return null;
+				return ds.TEmployeeInfo.FindBynEmpID(nEmpID);
+			}
 		}
 
 		/// <summary>
